On the regional settings panel, saving breaks when the country or template box has no selected entry, for example after someone types text instead of picking from the list. By then the user's default values file may already be deleted. An empty template list breaks loading too.

Typed text that names an entry, ignoring case and surrounding spaces, should count as choosing it. Any other text should give way to the entry last selected in that box, visibly on leaving it and at the latest on saving. The unit box should behave alike. Where there is nothing to choose, the stored value stays.

SaveData trusts that both the template box and the country box have a selected entry. The template comparison indexes _allRegionalTemplates with cmb_RegionalTemplate.SelectedIndex directly, and the country line casts comb_Countries.SelectedItem with as and reads IsoCode from the result without looking at it. An editable combo box breaks that assumption easily: once its text is typed over, it normally reports index -1 and a null SelectedItem. I take these boxes to be editable, which is the control's default, though it is worth checking that the shared GuiConfig setup does not alter it.

The two failures differ in how much harm they do. An index of -1 fails in the very first condition of SaveData with an ArgumentOutOfRangeException, before anything has happened. The country line sits much further down. Ahead of it the template branch may already have run File.Delete on ConfigInfo.DefaultValuesUserPath, so a NullReferenceException there leaves the user without the default values file and without the new settings. That half-finished state is the main reason to act, more than the exception itself.

Take a country list of Austria, France and Germany, with Germany selected at index 2, and suppose the user retypes the text as "germany " with a trailing space. Under the present line SelectedItem is null, the cast gives null, and reading IsoCode throws. Under the new lines the text is trimmed, FindStringExact compares without regard to case and returns 2, and the box gets that index back before SaveData touches anything. The country stored is the one the user plainly meant.

Now suppose the same user types "Germ" and stops. FindStringExact wants the whole text, so it returns -1. The index remembered for that box is still 2, and the box goes back to Germany. I don't want prefix matching here: in a longer list a fragment can fit several entries, and guessing a country for new projects is worse than returning to a choice the user really made.

The obvious alternative is to refuse the save and return false. FormSettings checks the result of SaveData, but FormSetRegionalSettings calls it and ignores what comes back, so in that form a refusal would look like a successful save while nothing is stored. A refusal also needs a message, and a suitable localized text would have to be added elsewhere. Settling the box on a real entry works the same for both callers and leaves the meaning of false alone.

Another route is to turn the boxes into pure drop-down lists. That removes typing altogether, and for a long list of countries typing is probably the quickest way to an entry. It would take a convenience away to cure a missing check, and an empty template list would still fail when the panel loads. I prefer to keep the input style and make the panel cope with what it allows.

The fallback could be the stored project value instead of the last selection. That is simpler, but it throws away a choice: if the stored country is Austria, the user picks France and then spoils the text by accident, going back to Austria undoes a deliberate step. So I keep the last real index per combo box in a small dictionary, updated whenever SelectedIndexChanged reports an index of zero or more. A value of -1 is never remembered, because it is precisely the state to recover from.

The handlers are attached in the constructor, right after the controls are configured, so they are in place before LoadData fills the lists. The preselected entry is then remembered like any choice the user makes by hand. One loop over the three boxes does the wiring, which keeps their behaviour identical and leaves the generated layout method alone. Only the template box has an additional handler of its own, for the description text.

Settling happens at two moments. On Validated, the user sees straight away which entry the text has led to, and can correct it before saving. At the top of SaveData it runs again, since a save can probably be triggered without the focus ever leaving the box. That second call must come before the template comparison, because everything after it, including the deletion, depends on the selection. When a box already has a selected entry, the method returns immediately, so ordinary saves go through it unaffected.

The unit box takes part for consistency, and here the result can differ from today. If someone picks one unit system and then types nonsense over it, the box now returns to the picked system and that system is what gets saved. When unit selection is switched off the box is never filled, so FindStringExact finds nothing, no index has been remembered, and the call does nothing at all.

Some cases remain in which no index exists even after settling. The clearest is an empty template list. Today the loading code falls back to index 0 regardless, which a combo box without items rejects with an ArgumentOutOfRangeException. Returning before that assignment leaves the box without a selection, and SaveData then skips the template branch whenever the index is below zero. Nothing is deleted and the stored template survives. The country assignment likewise happens only when an ICountry is really selected.

The template description handler needs care as well. It uses the sender's SelectedIndex as a list index, while the event itself does not promise that an entry is selected. For -1 it now clears the description, since a text about a template that is no longer selected would mislead. When settling puts an entry back, the index changes again, the same handler runs, and the matching hint reappears. The order in which the two handlers on that box run is irrelevant, because neither reads what the other writes.

I also compare the remembered index with the current item count before using it. The lists are probably filled once per panel, but if one were ever refilled with fewer entries, a stale index would throw from the very method meant to prevent that. Two entries with identical display text would both resolve to the first one; with typed text there is nothing to tell them apart, so I accept that.

Tests should pin the country box first: "germany " selects Germany, "Germ" and an empty text return to the last selected entry, and SaveData returns true each time with the expected IsoCode stored. For templates, unknown text over an unchanged selection must leave the default values file alone, and an empty list must neither break loading nor alter the stored template. One more case should pick a new template, type nonsense over it and save, to confirm that the newly picked template wins over the stored one. The existing cancel path, where SaveData returns false, deserves a check that it still behaves as before.

@@ -43,6 +43,12 @@
         /// </summary>
         private readonly IniObj.ProjectNewConfig _originalProject;
 
+        /// <summary>
+        /// Index of the last real entry selected in each combo box. A combo box has no selected
+        /// entry while it holds free text; it goes back to this one when the text names no entry.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> _lastSelectedIndexes = new Dictionary<ComboBox, int>();
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel;
         private Label lblRegionalTemplate;
@@ -68,6 +74,13 @@
             btn_Change.Image = Images.neu;
             GuiConfig.Instance.ConfigureControls(this);
 
+            // Wired before LoadData fills the lists, so the preselected entries are remembered too.
+            foreach (var comboBox in new[] { cmb_Units, comb_Countries, cmb_RegionalTemplate })
+            {
+                comboBox.SelectedIndexChanged += SelectionComboBox_SelectedIndexChanged;
+                comboBox.Validated += SelectionComboBox_Validated;
+            }
+
             // With unit selection turned off, the unit row stays hidden and is neither filled nor
             // saved.
             if (!menuFeatureManager.UnitsSelection)
@@ -102,6 +115,12 @@
             {
                 cmb_RegionalTemplate.Items.Add(template.LocalizedTitel());
             }
+            if (_allRegionalTemplates.Count == 0)
+            {
+                // There is no first entry to fall back to; SaveData then keeps the stored template.
+                return;
+            }
+
             // Selects the stored template's position (for example, 2 if it is third in the list),
             // or falls back to the first entry when the stored template is not in the list.
             cmb_RegionalTemplate.SelectedIndex = _allRegionalTemplates.Contains(_originalProject.RegionalTemplate) ? _allRegionalTemplates.IndexOf(_originalProject.RegionalTemplate) : 0;
@@ -109,9 +128,17 @@
 
         public bool SaveData()
         {
+            // Saving can start while a combo box still holds typed text, so the text is turned into
+            // a selection before anything is deleted or stored.
+            SettleSelection(cmb_Units);
+            SettleSelection(comb_Countries);
+            SettleSelection(cmb_RegionalTemplate);
+
             // Changing the template discards the user's saved default values, so the user is asked
-            // first.
-            if (_originalProject.RegionalTemplate != _allRegionalTemplates[cmb_RegionalTemplate.SelectedIndex])
+            // first. The index is negative only when there is no template to choose from; the stored
+            // template then stays.
+            var templateIndex = cmb_RegionalTemplate.SelectedIndex;
+            if (templateIndex >= 0 && _originalProject.RegionalTemplate != _allRegionalTemplates[templateIndex])
             {
                 if (File.Exists(ConfigInfo.DefaultValuesUserPath))
                 {
@@ -126,7 +153,7 @@
                     File.Delete(ConfigInfo.DefaultValuesUserPath);
                 }
 
-                _originalProject.RegionalTemplate = _allRegionalTemplates[cmb_RegionalTemplate.SelectedIndex];
+                _originalProject.RegionalTemplate = _allRegionalTemplates[templateIndex];
             }
 
             if (_menuFeatureManager.UnitsSelection)
@@ -140,7 +167,12 @@
                 }
             }
 
-            _originalProject.Country = (comb_Countries.SelectedItem as ICountry).IsoCode;
+            // With no country selected even now, the stored one stays.
+            var selectedCountry = comb_Countries.SelectedItem as ICountry;
+            if (selectedCountry != null)
+            {
+                _originalProject.Country = selectedCountry.IsoCode;
+            }
 
             // Stores a clone rather than the working object, so this control and the shared
             // settings do not hold the same instance.
@@ -278,8 +310,58 @@
 
         private void cmb_RegionalTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var templateIndex = (sender as ComboBox).SelectedIndex;
+            if (templateIndex < 0)
+            {
+                // No entry is selected, so there is no template to describe.
+                txt_regionalTemplateDesc.Text = string.Empty;
+                return;
+            }
+
             // Works because the combo items were added in the same order as _allRegionalTemplates.
-            txt_regionalTemplateDesc.Text = _allRegionalTemplates[(sender as ComboBox).SelectedIndex].LocalizedHint();
+            txt_regionalTemplateDesc.Text = _allRegionalTemplates[templateIndex].LocalizedHint();
+        }
+
+        private void SelectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            if (comboBox.SelectedIndex >= 0)
+            {
+                _lastSelectedIndexes[comboBox] = comboBox.SelectedIndex;
+            }
+        }
+
+        private void SelectionComboBox_Validated(object sender, EventArgs e)
+        {
+            // Shows the user on leaving the box which entry the typed text has led to.
+            SettleSelection((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Turns typed text into a selection: the entry with that text, ignoring case and
+        /// surrounding spaces, or else the entry that was selected last. A combo box without
+        /// entries is left as it is.
+        /// </summary>
+        private void SettleSelection(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            var index = comboBox.FindStringExact(comboBox.Text.Trim());
+            int lastIndex;
+            if (index < 0
+                && _lastSelectedIndexes.TryGetValue(comboBox, out lastIndex)
+                && lastIndex < comboBox.Items.Count)
+            {
+                index = lastIndex;
+            }
+
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
